In the general-parameters control, every selection change in any of the six flag combo boxes does far more work than showing one small icon needs. The flag is cast and its number read ten times over, and the icon is requested from the resources again even if it has been shown a moment before. Stepping through a list with the keyboard or wheel repeats all of this for every entry passed.

Changing the selected flag should be cheap, and a flag icon that has been shown once should not be loaded again while the control lives. Icons shown and settings stored must stay exactly as they are.

The six flag handlers share one shape. When the selected index is 0 they show the brakFlagi picture and, if the box is enabled, store 0. Otherwise they run ten consecutive if statements, each casting SelectedItem to IFlagaERP, reading Numer, taking the remainder by 10 and comparing it with one digit. The matching statement assigns one of FW1 to FW10, and then the flag's Id is stored if the box is enabled.

None of those ten statements is joined by else, so all ten conditions are evaluated no matter which one matches. That means ten reads of SelectedItem, ten casts, ten interface calls to Numer and ten remainders to learn a single digit. Numer sits behind an interface, so its cost depends on the implementation; it is probably a plain property, but this handler has no reason to ask for it more than once.

The second cost is the picture itself. Resources is probably the usual generated class, whose properties go through ResourceManager on every access. For a bitmap that means a new object built from the embedded data each time, not a shared one. The replaced bitmap then keeps its native memory until the garbage collector finalizes it, since nothing in these handlers disposes of it. I expect this to outweigh the repeated casts, so fixing only the chain of conditions would leave the larger part in place.

SelectedIndexChanged is the path where this matters. Holding an arrow key or turning the wheel over a focused combo box raises it for every entry passed, and each of those repeats both costs. There are six such boxes on one control, drawing on the same eleven pictures, so the same few icons are likely to be requested many times.

My plan is to put the choice of icon in one private method that takes the flag, reads Numer once and switches on the remainder, and to keep each icon in a field of the control after it is first fetched. The no-flag picture gets a small method of its own, because it is requested by the same six handlers and would otherwise stay the one icon that is loaded again every time.

Turning the if chains into else-if chains is the smallest alternative. It cuts the average number of reads but still needs ten of them when the digit is 0, because that test comes last, and it does nothing about the resource access. It would also leave sixty nearly identical lines across the handlers. A switch in one place removes the repeated reads entirely and gives the mapping a single home.

I also considered loading all the icons when the control is constructed. That makes the handlers simple, but it pays for eleven pictures up front even if the configured flags use only two or three. Filling each field on first use never loads more than the present code does for the same sequence of selections. I keep the fields on the instance, not static, so the pictures live no longer than the control that shows them.

With Numer 13, the present lines evaluate all ten conditions, find a remainder of 3 and assign Resources.FW3. With the new lines Numer is read once, the switch lands on 3 and the same picture is returned. If the user then moves to a flag with Numer 23, the present code asks Resources for FW3 a second time, while the new code hands back the object it already holds. Numer 20 gives a remainder of 0 and FW10 in both versions.

Negative numbers need care. In C# the remainder of -3 by 10 is -3, so no present condition matches and the previous icon stays. I keep that by returning null from the default branch and assigning only when something comes back. Assigning the result unconditionally would blank the picture in that case, which would be a visible change nobody asks for here.

The case with nothing selected must also behave as it does today. An index of -1 falls into the else branch, the cast of a null item succeeds, and reading Numer throws a NullReferenceException. The new method receives that null and reads Numer from it, so the same exception type is raised before the icon or the setting is touched. This is why I do not let the method treat a null flag as the no-flag entry, tempting as it is: that would quietly change the outcome. An item that does not implement IFlagaERP still fails at the cast.

Sharing one Image object between several icon controls is new, so I want to be sure it is safe. The handlers run on the UI thread, so the lazily filled fields need no locking, and these icon controls only display the picture. The one hazard would be other code that disposes of or draws on the image held by one of them, since that would now affect every box showing the same icon. I think that is unlikely for static flag pictures, but it should be checked in the rest of the control before this goes in.

The statements that store settings stay as they are. Each still checks Enabled, still writes the flag's Id or 0, and still runs after the icon is updated. The icon also keeps changing while a box is disabled. One cast remains in the line that stores the Id; it runs once per selection, so I see no gain in reworking it.

The explanation of the digit mapping now belongs beside the switch, including the remark about negative numbers. Repeating it in each handler would only give six more places to go stale, so I drop those comments there and keep the ones about what is stored.

A test should pin down the mapping for remainders 0 to 9 with numbers such as 7, 13 and 20, the unchanged picture for -3, and the failure for a missing item. It should also select two flags with the same last digit in different boxes and confirm that both show the same Image instance, and that returning to index 0 reuses the brakFlagi picture. Finally, it should confirm that the stored value is still the Id, and that a disabled box leaves the setting alone while its icon changes.

@@ -247,6 +247,46 @@
         }
 
         /// <summary>
+        /// Flag icons already taken from Resources. Each one is fetched on first use and then
+        /// shared by all six flag boxes, so moving through a list does not load it again.
+        /// </summary>
+        private Image ikonaBrakFlagi;
+        private Image ikonaFW1, ikonaFW2, ikonaFW3, ikonaFW4, ikonaFW5;
+        private Image ikonaFW6, ikonaFW7, ikonaFW8, ikonaFW9, ikonaFW10;
+
+        /// <summary>
+        /// Icon of the no-flag entry.
+        /// </summary>
+        private Image IkonaBrakFlagi()
+        {
+            return ikonaBrakFlagi ?? (ikonaBrakFlagi = Resources.brakFlagi);
+        }
+
+        /// <summary>
+        /// Numer % 10 chooses one of ten icons, with remainder 0 mapped to FW10. For example,
+        /// Numer 13 gives FW3 and Numer 20 gives FW10. A negative Numer yields a negative
+        /// remainder in C# (-3 % 10 is -3); the result is then null and the caller keeps the
+        /// previous icon.
+        /// </summary>
+        private Image IkonaFlagi(IFlagaERP flaga)
+        {
+            switch (flaga.Numer % 10)
+            {
+                case 1: return ikonaFW1 ?? (ikonaFW1 = Resources.FW1);
+                case 2: return ikonaFW2 ?? (ikonaFW2 = Resources.FW2);
+                case 3: return ikonaFW3 ?? (ikonaFW3 = Resources.FW3);
+                case 4: return ikonaFW4 ?? (ikonaFW4 = Resources.FW4);
+                case 5: return ikonaFW5 ?? (ikonaFW5 = Resources.FW5);
+                case 6: return ikonaFW6 ?? (ikonaFW6 = Resources.FW6);
+                case 7: return ikonaFW7 ?? (ikonaFW7 = Resources.FW7);
+                case 8: return ikonaFW8 ?? (ikonaFW8 = Resources.FW8);
+                case 9: return ikonaFW9 ?? (ikonaFW9 = Resources.FW9);
+                case 0: return ikonaFW10 ?? (ikonaFW10 = Resources.FW10);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Index 0 is the no-flag entry: it shows brakFlagi and stores 0. Every other item is cast
         /// to IFlagaERP, so each must implement that interface or the cast throws
         /// InvalidCastException. The icon is updated even while the box is disabled; only the
@@ -256,25 +296,13 @@
         {
             if (f_flagaTZ.SelectedIndex == 0)
             {
-                f_flagaTZikona.Image = Resources.brakFlagi;
+                f_flagaTZikona.Image = IkonaBrakFlagi();
                 if (f_flagaTZ.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKtylkoZapisane = 0;
             }
             else
             {
-                // Numer % 10 chooses one of ten icons, with remainder 0 mapped to FW10. For
-                // example, Numer 13 gives FW3 and Numer 20 gives FW10. A negative Numer yields a
-                // negative remainder in C# (-3 % 10 is -3), so no branch matches and the previous
-                // icon stays.
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 1) f_flagaTZikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 2) f_flagaTZikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 3) f_flagaTZikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 4) f_flagaTZikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 5) f_flagaTZikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 6) f_flagaTZikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 7) f_flagaTZikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 8) f_flagaTZikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 9) f_flagaTZikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaTZ.SelectedItem).Numer % 10 == 0) f_flagaTZikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaTZ.SelectedItem);
+                if (ikona != null) f_flagaTZikona.Image = ikona;
                 // The stored value is the flag's Id, not the Numer used for the icon, so two flags
                 // with the same last digit share an icon but remain distinct in settings.
                 if (f_flagaTZ.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKtylkoZapisane = ((IFlagaERP)f_flagaTZ.SelectedItem).Id;
@@ -289,23 +317,13 @@
         {
             if (f_flagaWT.SelectedIndex == 0)
             {
-                f_flagaWTikona.Image = Resources.brakFlagi;
+                f_flagaWTikona.Image = IkonaBrakFlagi();
                 if (f_flagaWT.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKwToku = 0;
             }
             else
             {
-                // Remainders 1 to 9 select FW1 to FW9 and remainder 0 selects FW10, for example
-                // Numer 7 gives FW7.
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 1) f_flagaWTikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 2) f_flagaWTikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 3) f_flagaWTikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 4) f_flagaWTikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 5) f_flagaWTikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 6) f_flagaWTikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 7) f_flagaWTikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 8) f_flagaWTikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 9) f_flagaWTikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaWT.SelectedItem).Numer % 10 == 0) f_flagaWTikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaWT.SelectedItem);
+                if (ikona != null) f_flagaWTikona.Image = ikona;
                 // The Id is stored only while the box is enabled; the icon above has already
                 // changed either way.
                 if (f_flagaWT.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKwToku = ((IFlagaERP)f_flagaWT.SelectedItem).Id;
@@ -319,22 +337,13 @@
         {
             if (f_flagaWY.SelectedIndex == 0)
             {
-                f_flagaWYikona.Image = Resources.brakFlagi;
+                f_flagaWYikona.Image = IkonaBrakFlagi();
                 if (f_flagaWY.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKwycofywane = 0;
             }
             else
             {
-                // Icon chosen by the last decimal digit of Numer, for example Numer 40 gives FW10.
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 1) f_flagaWYikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 2) f_flagaWYikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 3) f_flagaWYikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 4) f_flagaWYikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 5) f_flagaWYikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 6) f_flagaWYikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 7) f_flagaWYikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 8) f_flagaWYikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 9) f_flagaWYikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaWY.SelectedItem).Numer % 10 == 0) f_flagaWYikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaWY.SelectedItem);
+                if (ikona != null) f_flagaWYikona.Image = ikona;
                 if (f_flagaWY.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKwycofywane = ((IFlagaERP)f_flagaWY.SelectedItem).Id;
             }
         }
@@ -346,22 +355,13 @@
         {
             if (f_flagaZA.SelectedIndex == 0)
             {
-                f_flagaZAikona.Image = Resources.brakFlagi;
+                f_flagaZAikona.Image = IkonaBrakFlagi();
                 if (f_flagaZA.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKzakonczone = 0;
             }
             else
             {
-                // Icon chosen by Numer % 10, for example Numer 21 gives FW1.
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 1) f_flagaZAikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 2) f_flagaZAikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 3) f_flagaZAikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 4) f_flagaZAikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 5) f_flagaZAikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 6) f_flagaZAikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 7) f_flagaZAikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 8) f_flagaZAikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 9) f_flagaZAikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaZA.SelectedItem).Numer % 10 == 0) f_flagaZAikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaZA.SelectedItem);
+                if (ikona != null) f_flagaZAikona.Image = ikona;
                 if (f_flagaZA.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKzakonczone = ((IFlagaERP)f_flagaZA.SelectedItem).Id;
             }
         }
@@ -373,22 +373,13 @@
         {
             if (f_flagaAN.SelectedIndex == 0)
             {
-                f_flagaANikona.Image = Resources.brakFlagi;
+                f_flagaANikona.Image = IkonaBrakFlagi();
                 if (f_flagaAN.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKanulowane = 0;
             }
             else
             {
-                // Icon chosen by Numer % 10, for example Numer 5 gives FW5.
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 1) f_flagaANikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 2) f_flagaANikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 3) f_flagaANikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 4) f_flagaANikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 5) f_flagaANikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 6) f_flagaANikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 7) f_flagaANikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 8) f_flagaANikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 9) f_flagaANikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaAN.SelectedItem).Numer % 10 == 0) f_flagaANikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaAN.SelectedItem);
+                if (ikona != null) f_flagaANikona.Image = ikona;
                 if (f_flagaAN.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKanulowane = ((IFlagaERP)f_flagaAN.SelectedItem).Id;
             }
         }
@@ -400,22 +391,13 @@
         {
             if (f_flagaDO.SelectedIndex == 0)
             {
-                f_flagaDOikona.Image = Resources.brakFlagi;
+                f_flagaDOikona.Image = IkonaBrakFlagi();
                 if (f_flagaDO.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKdopuszczone = 0;
             }
             else
             {
-                // Icon chosen by Numer % 10, for example Numer 18 gives FW8.
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 1) f_flagaDOikona.Image = Resources.FW1;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 2) f_flagaDOikona.Image = Resources.FW2;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 3) f_flagaDOikona.Image = Resources.FW3;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 4) f_flagaDOikona.Image = Resources.FW4;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 5) f_flagaDOikona.Image = Resources.FW5;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 6) f_flagaDOikona.Image = Resources.FW6;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 7) f_flagaDOikona.Image = Resources.FW7;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 8) f_flagaDOikona.Image = Resources.FW8;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 9) f_flagaDOikona.Image = Resources.FW9;
-                if (((IFlagaERP)f_flagaDO.SelectedItem).Numer % 10 == 0) f_flagaDOikona.Image = Resources.FW10;
+                Image ikona = IkonaFlagi((IFlagaERP)f_flagaDO.SelectedItem);
+                if (ikona != null) f_flagaDOikona.Image = ikona;
                 // Stores the selected flag's Id, gated by Enabled in the same way as the other
                 // five flag boxes.
                 if (f_flagaDO.Enabled) Ustawienia.Handler.ParametryOgolne.FlagaZKdopuszczone = ((IFlagaERP)f_flagaDO.SelectedItem).Id;
